The paper size limits for the current printer can only be read as separate minimum and maximum values. Code holding a custom height or width has to compare it with both by hand, and a size slightly off a limit after unit conversion is easily missed. Callers should be able to ask for a given height or width brought within what the current printer accepts. Existing limits must not change.

The limits are exposed as getters that return one bound each. The height minimum ends in a choice for cut sheets between the CHM2 value, 82772, and 83905 for the other engines. The width minimum ends in a similar choice, except that it depends on STAN: 56693 there and 55559 elsewhere. Nothing next to these getters takes a size and applies the bounds to it, so whoever holds a value has to fetch the right pair and write the comparison again.

That matters because of how the bounds are used. The imposition editor view model turns them into display units with a fixed number of digits, and not all in the same way: the width minimum is rounded up and the height maximum is rounded down, while the height minimum and width maximum go through the plain conversion. A size entered right at a displayed limit can therefore probably come back a few units outside the real one. Correcting that belongs beside the limits, in their own integer units, not in each caller.

I want one operation for height and one for width, each returning the nearest allowed value. A yes-or-no check would be smaller, but a caller that gets a no still has to pick the bound to use, which is the comparison I am trying to remove. A single operation on both dimensions would need a pair type or out parameters, and height and width have independent limits anyway. Each operation goes through the public minimum and maximum getters instead of the private constants, so the engine and sheet-type rules stay in one place and the result follows whatever device is current at the time of the call.

Take a cut-sheet device that is neither CHM2 nor STAN. Today a height of 83900 stays 83900 unless the caller notices it is below 83905; with the new operation it becomes 83905, and 83905 itself comes back unchanged. On a cut-sheet STAN device a width of 56000 becomes 56693, while on the other cut-sheet engines the same 56000 is already above 55559 and is kept. Both bounds are inclusive, and zero or a negative number simply rises to the minimum. The minimum is tested first, so the maximum is only read when the value is not too small.

The four getters keep their results, so the view model's bounds stay as they are, and nothing starts adjusting sizes until a caller asks for it. Tests should pin down each dimension just below, at and just above both bounds, and should include STAN against another cut-sheet engine for width and CHM2 against another for height. They need a way to set the current device, and whether one is already available still has to be checked.

@@ -102,6 +102,21 @@
     }
 
     /// <summary>
+    /// Returns the paper height nearest to the given one that the current printer allows.
+    /// <para>Both limits are inclusive. On a cut-sheet engine other than CHM2, 83900 becomes 83905.</para>
+    /// </summary>
+    /// <param name="height">Paper height, in the same units as the limits.</param>
+    public static int ClampPaperSizeHeight(int height)
+    {
+      int min = PaperSizeHeightMin;
+      if (height < min)
+        return min;
+
+      int max = PaperSizeHeightMax;
+      return height > max ? max : height;
+    }
+
+    /// <summary>
     /// 用紙(横幅)の最大
     /// </summary>
     public static int PaperSizeWidthMax
@@ -152,6 +167,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the paper width nearest to the given one that the current printer allows.
+    /// <para>Both limits are inclusive. On a cut-sheet STAN engine, 56000 becomes 56693.</para>
+    /// </summary>
+    /// <param name="width">Paper width, in the same units as the limits.</param>
+    public static int ClampPaperSizeWidth(int width)
+    {
+      int min = PaperSizeWidthMin;
+      if (width < min)
+        return min;
+
+      int max = PaperSizeWidthMax;
+      return width > max ? max : width;
+    }
+
     #endregion
 
     #region カスタムレイアウトのサイズ_自由配置の仕上がりのデフォルト値
